A rival's Lua script can launch a potion but then loses track of it. It cannot ask which potions the rival has on the market or how appealing they are, and a launch weaker than the existing potion is quietly ignored. Nor can it pull a stale potion.

Please let scripts call GetLaunchedPotions, returning RecipeId, Appeal and HoursOnMarket for each potion that rival has on sale, and WithdrawPotion, which takes a recipe id, removes the potion, frees the recipe for launching again, records a debug event and returns whether anything was withdrawn. Existing launches must behave as they do now.

The script-facing handle is a table of registered functions, and what a rival can do is exactly what gets registered there. Scripts can ask whether a recipe is available, unlock research, advance a phase and launch a potion. Nothing in that part of the table reads back what is on the market, and nothing undoes a launch. So a rival script that wants to manage a product range has to remember everything itself, and even then it can only add or refresh.

The gap is most visible in LaunchPotion. It collects every Potion with an Owner that lacks Potion.Removed, walks the arrays, and looks for the entry whose PlayerIndex and BaseRecipeId match. If that entry's FixedAppeal is greater than the requested appeal, it returns LuaNil.Nil and stops. The code holds the one number the script would need to make a sensible decision, and it drops it.

Take a rival with a potion of appeal 40 for some recipe. A launch at 35 satisfies 40 > 35, so the call returns nil and the market is unchanged, with no hint to the script. A launch at 40 does not satisfy 40 > 40, so the old product is removed and the function goes on. Both outcomes stay as they are; what changes is that the script can read the 40 beforehand and not waste a turn.

I want two functions. GetLaunchedPotions returns a list of tables, one per potion this rival has on the market, and WithdrawPotion takes a recipe id and takes that potion off sale. Reading without withdrawing would leave the script able to see a stale product and helpless about it; withdrawing without reading would make it guess. Together they give a complete decision.

An alternative is to make LaunchPotion return something richer than nil, such as the existing appeal on refusal. That only tells the script after it has tried, says nothing about the rest of its range, and changes the result that existing scripts get. Separate functions leave that contract alone.

Both functions need the same lookup LaunchPotion performs, so I move it into a private helper, GetOwnedPotions, which returns the entity and its Potion data for one player. Three copies of the query would invite them to drift, for instance one forgetting to exclude Potion.Removed. LaunchPotion then only compares the recipe id, because the ownership test is already applied. The order of candidates is unchanged, since the helper fills its list in array order, so the first match is still the first match.

The helper returns a plain List, not a lazy sequence, on purpose. Removing a product probably changes the entity's components, and iterating live data while doing that is asking for trouble. A copied list is safe to walk while calling Potion.RemoveProduct. The cost is a small managed allocation per call, which I accept because scripts act after delays of in-game hours and not every frame. It does need System.Collections.Generic imported.

Each table from GetLaunchedPotions carries RecipeId, Appeal and HoursOnMarket. RecipeId is a GUID string, the form WithdrawPotion parses with new Guid, so a script can pass it straight on. I give the age in hours instead of the raw TimeFirstStocked because a raw game time means little to a script. If secondsPerGameHour were 10, a potion first stocked at time 1200 and read at time 1500 would report (1500 - 1200) / 10, which is 30 hours.

Withdrawing has a second half that is easy to miss. Recipes in the rival's state carry an IsLaunched flag, which is probably what launching sets and what the availability checks consult. If WithdrawPotion only removed the product, the recipe would stay marked and the script would never be offered it again. So after a successful removal I clear the flag on every entry with that recipe id.

I clear it across all the segment lists instead of asking for a segment argument. The lookup for an existing potion matches on player and recipe only, never on segment, so a rival effectively has one product per recipe. Once that product is gone, the recipe is free wherever it is listed. It also keeps the call short: the rival and a recipe id.

If the rival has no such potion, WithdrawPotion returns false before touching the flags and before recording an event. That covers a recipe never launched, one already withdrawn, and one belonging to somebody else, because the helper filters by PlayerIndex. A malformed id makes new Guid throw, and I do not soften that, since a typo in a script should surface. If more than one product somehow matches, all of them go, which is what withdrawing a recipe should mean.

For tracing, a successful withdrawal adds an AIEvent with the existing Debug type and a name starting with "Withdraw:". A dedicated event type would read better, but the enum is declared elsewhere and may be displayed or saved, so reusing Debug is the careful choice. I raise no player-facing notification, because that would need a new localised text; the player simply finds the potion gone. One thing still to be checked is whether Potion.RemoveProduct takes effect immediately. If it is deferred, a relaunch in the same script step could still meet the old product and be compared against its appeal.

The handle reaches scripts from more than one direction: Rivals.cs passes LuaRival.Create(index) into the functions it invokes, and LuaRivalCommands.cs returns one for an id. Neither has to change, because Create keeps its signature and the table only gains two entries. It does mean a script holding another rival's handle acts on that rival, which matches how the player id is taken from the first argument everywhere here.

A test should launch a potion at appeal 40 and check that GetLaunchedPotions gives one entry with that recipe id and appeal, then that launching at 35 leaves the entry alone and launching at 40 still replaces it. It should withdraw the recipe, expect true, an empty list, the recipe available again and one debug event, and then withdraw once more and expect false with no further event. A second rival selling the same recipe should keep its potion throughout, which pins the ownership filter now that it lives in the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Language.Lua;
@@ -22,12 +23,14 @@
         playerTable.Register("GetMarketSegments", GetMarketSegments);
         playerTable.Register("GetRecipes", GetRecipes);
         playerTable.Register("GetRecipesInSegment", GetRecipesInSegment);
+        playerTable.Register("GetLaunchedPotions", GetLaunchedPotions);
         playerTable.Register("IsRecipeAvailable", IsRecipeAvailable);
         playerTable.Register("HasDepartment", HasDepartment);
         playerTable.Register("IdleAndSwitchState", IdleAndSwitchState);
         playerTable.Register("IdleAndExecute", IdleAndExecute);
         playerTable.Register("IsResearchUnlocked", IsResearchUnlocked);
         playerTable.Register("UnlockResearch", UnlockResearch);
+        playerTable.Register("WithdrawPotion", WithdrawPotion);
         playerTable.Register("UpgradeDevelopmentPhase", UpgradeDevelopmentPhase);     
         playerTable.Register("LaunchPotion", LaunchPotion);     
         
@@ -178,6 +181,29 @@
     }
 
     /// <summary>
+    /// Retrieve a table for each potion this rival has on the market, with its recipe GUID, appeal and in-game hours since it was first stocked
+    /// </summary>
+    private static LuaValue GetLaunchedPotions(LuaValue[] args)
+    {
+        var playerId = (int)args[0].Value;
+        var time = GameManager.Singletons.Get<GameTime>().Time;
+        var result = new LuaTable();
+
+        foreach (var (_, data) in GetOwnedPotions(playerId))
+        {
+            var hoursOnMarket = (time - data.TimeFirstStocked) / GameManager.Config.time.secondsPerGameHour;
+
+            var potionData = new LuaTable();
+            potionData.SetNameValue("RecipeId", new LuaString(data.BaseRecipeId.ToString()));
+            potionData.SetNameValue("Appeal", new LuaNumber(data.FixedAppeal));
+            potionData.SetNameValue("HoursOnMarket", new LuaNumber(hoursOnMarket));
+            result.AddValue(potionData);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Test whether the player can launch a particular recipe
     /// </summary>
     private static LuaValue IsRecipeAvailable(LuaValue[] args)
@@ -321,6 +347,81 @@
     }
 
     /// <summary>
+    /// Collect every potion on the market that belongs to a player. The list is a copy, so products can be removed while iterating it
+    /// </summary>
+    private static List<(Entity, Potion)> GetOwnedPotions(int playerId)
+    {
+        var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var query = entityManager.CreateEntityQuery(new EntityQueryDesc
+        {
+            All = new[] { ComponentType.ReadOnly<Potion>(), ComponentType.ReadOnly<Owner>() },
+            None = new[] { ComponentType.ReadOnly<Potion.Removed>() }
+        });
+
+        var entities = query.ToEntityArray(Allocator.Temp);
+        var potions = query.ToComponentDataArray<Potion>(Allocator.Temp);
+        var owners = query.ToComponentDataArray<Owner>(Allocator.Temp);
+        var result = new List<(Entity, Potion)>();
+
+        for (var i = 0; i < potions.Length; i++)
+        {
+            if (owners[i].PlayerIndex == playerId)
+            {
+                result.Add((entities[i], potions[i]));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Take a launched potion off the market and make its recipe available to launch again. True if a potion was withdrawn
+    /// </summary>
+    private static LuaValue WithdrawPotion(LuaValue[] args)
+    {
+        var playerId = (int)args[0].Value;
+        var state = GameManager.Rivals.GetState(playerId);
+        var recipeGuid = new Guid(((LuaString)args[1]).Text);
+        var isWithdrawn = false;
+
+        foreach (var (entity, data) in GetOwnedPotions(playerId))
+        {
+            if (data.BaseRecipeId != recipeGuid) continue;
+
+            Potion.RemoveProduct(entity);
+            isWithdrawn = true;
+        }
+
+        if (!isWithdrawn)
+            return LuaBoolean.False;
+
+        //A rival sells each recipe only once, so the recipe is free again in every segment that lists it
+        foreach (var list in state.AvailablePotions.Values)
+        {
+            foreach (var recipe in list)
+            {
+                if (recipe.RecipeId == recipeGuid)
+                {
+                    recipe.IsLaunched = false;
+                }
+            }
+        }
+
+        var recipeData = Database.GetItem<Database.PotionRecipe>(recipeGuid);
+
+        GameManager.Rivals.AddEvent(new AIEvent
+        {
+            Type = AIEventType.Debug,
+            PlayerId = playerId,
+            Time = GameManager.Singletons.Get<GameTime>().Time,
+            ActiveLoop = state.IsActiveState,
+            Name = $"Withdraw: {recipeData.Name}"
+        });
+
+        return LuaBoolean.True;
+    }
+
+    /// <summary>
     /// Create a new potion in the launch queue from a rival, to appear as a contribution to new sales in the factory
     /// </summary>
     private static LuaValue LaunchPotion(LuaValue[] args)
@@ -344,27 +445,17 @@
         
         //Look at the existing list of potions, to determine whether we might just be refreshing an existing potion
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var query = entityManager.CreateEntityQuery(new EntityQueryDesc
-        {
-            All = new[] { ComponentType.ReadOnly<Potion>(), ComponentType.ReadOnly<Owner>() },
-            None = new[] { ComponentType.ReadOnly<Potion.Removed>() }
-        });
-
-        var entities = query.ToEntityArray(Allocator.Temp);
-        var potions = query.ToComponentDataArray<Potion>(Allocator.Temp);
-        var owners = query.ToComponentDataArray<Owner>(Allocator.Temp);
-
-        for (var i = 0; i < potions.Length; i++)
-        {
-            if (owners[i].PlayerIndex != playerId || 
-                potions[i].BaseRecipeId != recipeGuid) continue;
-
-            if (potions[i].FixedAppeal > appeal)
+
+        foreach (var (entity, data) in GetOwnedPotions(playerId))
+        {
+            if (data.BaseRecipeId != recipeGuid) continue;
+
+            if (data.FixedAppeal > appeal)
             {
                 return LuaNil.Nil;
             }
             
-            Potion.RemoveProduct(entities[i]);
+            Potion.RemoveProduct(entity);
             break;
         }
 
